When a feature file's coded-light PWM calibration lacks some of the ten dim levels, the import fails with a generic "no matching element" error that does not say which level is absent. It also stops at the first gap, so a file with several gaps has to be mended and retried one level at a time. The mapper's own code disagrees about whether a missing level is an error or something to skip. We want an incomplete calibration to be refused with one message naming every missing dim level. Complete files must import exactly as before.

The mapper takes ten average duty cycles and ten groups of offsets out of PwmConfig, one of each for the dim levels 10 to 100. The duty cycles come from ten separate First calls, each with its own level literal. The offsets come from ten calls to the private CopyToViewModel overload, which receives the whole CodedLightData and a percent and searches PwmConfig again with FirstOrDefault. So each level's entry is looked up twice, by two pieces of code with different ideas of what a missing entry means.

First throws InvalidOperationException when nothing matches, and the text it carries is the library's own remark about a sequence with no matching element. Nothing in it mentions dim levels, PWM or the number that was sought. The ten calls look alike, so even a stack trace helps only someone who has the source and line numbers at hand. A person holding a faulty feature file learns that something is absent, but not what.

The overload takes the opposite view: when FirstOrDefault gives null it returns and leaves the container as it was. In practice that branch can't be reached from the outer method, because the ten First calls run before any of the offset calls and have already thrown for the same level. It is harmless today, but it misleads. If someone made the duty-cycle lookup lenient, offsets from the previous calibration would quietly survive next to new values.

I settle the disagreement in favour of refusing. Calibration data with a hole in it isn't something to merge with whatever the view model held before, and refusing is already what a caller gets today. The change a caller sees is therefore in the message, not in whether the import succeeds. The feature file handler calls this method with just the data and the view model, and that call keeps its form.

The shape I want is a single lookup for all ten levels ahead of both blocks, in a helper called FindLevelConfigs that returns a dictionary from level to ConfigData. The duty-cycle lines then read levelConfigs[10].DutyCycleAvg and so on, and the overload receives the entry itself instead of the data and a percent. With the entry in hand the overload has nothing left to search for, so its null branch goes, and the rule about missing levels lives in one place.

I considered only wrapping each First in something that throws a better text. That would name a level, but just the first missing one, and the overload would still search again under its own rule. Gathering the gaps before throwing costs little more and answers the whole question at once. I also considered one call per level that fills both the duty cycle and the offsets, but it would have to take the duty-cycle parameter as an argument. The lines here never name that parameter's type, and I don't want to guess it for the sake of a tidier call.

Take a PwmConfig with entries for every level except 20 and 70. Under the present lines the duty cycle for 10 is assigned, the First for 20 throws, and the text says nothing of 20 or 70. After someone adds 20, the next attempt fails in the same words at 70. Under the new lines the first attempt throws InvalidOperationException with "PwmConfig has no entry for dim level 20, 70." and both can be mended together.

For a complete file nothing should move. An entry with DimLevel 10 and DutyCycleAvg 512 sets DutyCycle10Percent to 512 now, and it does so afterwards, since the dictionary is filled with First on the same predicate. Duplicates behave the same way too. If two entries carry DimLevel 10, with averages 512 and 600 in that order, both the old searches and the new one choose the entry with 512, and its offsets go along with it.

The exception type stays InvalidOperationException on purpose. Any handler that already catches it around the import keeps working, and I have no reason to invent a new type for what is still the same failure. Only code that compares the message text would notice, which seems improbable for a library message. I still need to check how the message reaches the user, since it will probably be shown or recorded somewhere further up.

I keep the lookup after the calibrated current and reference voltage are assigned, where the first search happens today. Data that is broken in its generic part as well as its levels then fails for the same reason as before. Those two assignments go into the working data, and the header comment says the real view model is only written by the final copy, so throwing at that point leaves the caller's view model unwritten. The summary can say so plainly.

The list of levels becomes a small static byte array, used both to find the gaps and to build the dictionary. The ten property names still carry the level in their suffix, so the literal keys in the assignments remain. A mismatch between key and suffix is still the mistake to watch for, and the comment above the offset calls keeps that warning in terms of the key. A key outside the array would fail with KeyNotFoundException on every import, so a slip of that sort shows up at once instead of on some particular file.

Several comments become false and need to follow. The summary of the outer method describes the First calls throwing while the overload skips, and the comment on the duty cycles speaks of comparing a byte with int literals, which no longer happens there. The overload's summary should say that it works from one level's entry. The header comment gains a sentence about refusing incomplete data. A null offset group inside an entry that does exist still throws NullReferenceException, as the remaining comment says; that is a different fault, and I leave it alone.

Tests should pin down four things. A complete configuration gives each duty cycle and each offset container the values of its own level, best checked with values that differ between levels. A configuration lacking 20 and 70 throws InvalidOperationException whose text contains both numbers, and the view model passed in keeps its earlier values. An empty PwmConfig names all ten levels in ascending order. A repeated level takes both its duty cycle and its offsets from the earlier entry.

@@ -4,11 +4,14 @@
  * the generic current and voltage and one average duty cycle for each dim level from 10 to 100 in
  * steps of 10. It then calls the private overload once per level to fill that level's grid of
  * offsets. The filled copy is validated and passed to viewModel.Copy, so the view model is only
- * written through that final call.
+ * written through that final call. Data lacking any of the ten levels is refused before that, with
+ * every missing level named.
  */
 using FeatureCodedLightPwm;
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.FileHandler;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -18,10 +21,12 @@
 
     #region Deserialize
 
+    private static readonly byte[] DimLevels = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
     /// <summary>
-    /// Requires PwmConfig to hold an entry for each of the ten dim levels: the First calls throw
-    /// InvalidOperationException when one is missing, while the offset overload silently skips a
-    /// missing level. When two entries share a level, the first in list order wins in both places.
+    /// Requires PwmConfig to hold an entry for each of the ten dim levels. Otherwise it throws an
+    /// InvalidOperationException that names every missing level, and viewModel is not written. When
+    /// two entries share a level, the first in list order supplies both duty cycle and offsets.
     /// </summary>
     internal static void CopyToViewModel(CodedLightData codedLightData, CodedLightPwmViewModel viewModel) {
         // The cast throws InvalidCastException if Clone returns anything other than
@@ -30,31 +35,32 @@
 
         viewModelData.CalibratedLedCurrent.Value = codedLightData.GenericInfo.CalibratedLedCurrent;
         viewModelData.ReferenceVoltage.Value = codedLightData.GenericInfo.RefVoltage;
-        // DimLevel is a byte compared with int literals; for example an entry with DimLevel 10 and
+        // Looked up once for duty cycles and offsets; for example an entry with DimLevel 10 and
         // DutyCycleAvg 512 sets DutyCycle10Percent to 512.
-        viewModelData.DutyCycle10Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 10).DutyCycleAvg;
-        viewModelData.DutyCycle20Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 20).DutyCycleAvg;
-        viewModelData.DutyCycle30Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 30).DutyCycleAvg;
-        viewModelData.DutyCycle40Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 40).DutyCycleAvg;
-        viewModelData.DutyCycle50Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 50).DutyCycleAvg;
-        viewModelData.DutyCycle60Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 60).DutyCycleAvg;
-        viewModelData.DutyCycle70Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 70).DutyCycleAvg;
-        viewModelData.DutyCycle80Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 80).DutyCycleAvg;
-        viewModelData.DutyCycle90Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 90).DutyCycleAvg;
-        viewModelData.DutyCycle100Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 100).DutyCycleAvg;
+        Dictionary<byte, ConfigData> levelConfigs = FindLevelConfigs(codedLightData);
+        viewModelData.DutyCycle10Percent.Value = levelConfigs[10].DutyCycleAvg;
+        viewModelData.DutyCycle20Percent.Value = levelConfigs[20].DutyCycleAvg;
+        viewModelData.DutyCycle30Percent.Value = levelConfigs[30].DutyCycleAvg;
+        viewModelData.DutyCycle40Percent.Value = levelConfigs[40].DutyCycleAvg;
+        viewModelData.DutyCycle50Percent.Value = levelConfigs[50].DutyCycleAvg;
+        viewModelData.DutyCycle60Percent.Value = levelConfigs[60].DutyCycleAvg;
+        viewModelData.DutyCycle70Percent.Value = levelConfigs[70].DutyCycleAvg;
+        viewModelData.DutyCycle80Percent.Value = levelConfigs[80].DutyCycleAvg;
+        viewModelData.DutyCycle90Percent.Value = levelConfigs[90].DutyCycleAvg;
+        viewModelData.DutyCycle100Percent.Value = levelConfigs[100].DutyCycleAvg;
 
-        // The percent passed must match the container's suffix, since it selects which PwmConfig
+        // The level used as key must match the container's suffix, since it selects which PwmConfig
         // entry fills that container.
-        CopyToViewModel(codedLightData, viewModelData.Offset10Percent, 10);
-        CopyToViewModel(codedLightData, viewModelData.Offset20Percent, 20);
-        CopyToViewModel(codedLightData, viewModelData.Offset30Percent, 30);
-        CopyToViewModel(codedLightData, viewModelData.Offset40Percent, 40);
-        CopyToViewModel(codedLightData, viewModelData.Offset50Percent, 50);
-        CopyToViewModel(codedLightData, viewModelData.Offset60Percent, 60);
-        CopyToViewModel(codedLightData, viewModelData.Offset70Percent, 70);
-        CopyToViewModel(codedLightData, viewModelData.Offset80Percent, 80);
-        CopyToViewModel(codedLightData, viewModelData.Offset90Percent, 90);
-        CopyToViewModel(codedLightData, viewModelData.Offset100Percent, 100);
+        CopyToViewModel(levelConfigs[10], viewModelData.Offset10Percent);
+        CopyToViewModel(levelConfigs[20], viewModelData.Offset20Percent);
+        CopyToViewModel(levelConfigs[30], viewModelData.Offset30Percent);
+        CopyToViewModel(levelConfigs[40], viewModelData.Offset40Percent);
+        CopyToViewModel(levelConfigs[50], viewModelData.Offset50Percent);
+        CopyToViewModel(levelConfigs[60], viewModelData.Offset60Percent);
+        CopyToViewModel(levelConfigs[70], viewModelData.Offset70Percent);
+        CopyToViewModel(levelConfigs[80], viewModelData.Offset80Percent);
+        CopyToViewModel(levelConfigs[90], viewModelData.Offset90Percent);
+        CopyToViewModel(levelConfigs[100], viewModelData.Offset100Percent);
 
         // Runs only after all twenty duty-cycle and offset groups are set, so validation sees the
         // complete data.
@@ -64,20 +70,13 @@
     }
 
     /// <summary>
-    /// Fills a 5 by 5 grid for one dim level: the row is the source level, chosen by casting a
+    /// Fills a 5 by 5 grid from one dim level's entry: the row is the source level, chosen by casting a
     /// PwmOffset value to int as the index into Parameters, and the member on that row is the
     /// target level. The abbreviations map M1 to MinusOne, Mh to MinusH, Pz to Zero, Ph to PlusH
     /// and P1 to PlusOne. For example, PwmOffsetFromM1.PwmOffsetToPz lands in
     /// Parameters[(int)PwmOffset.MinusOne].Zero.
     /// </summary>
-    private static void CopyToViewModel(CodedLightData codedLightData, ContainerParameter<Offset> viewModelOffsets, byte percent) {
-        ConfigData configData = codedLightData.PwmConfig.FirstOrDefault(o => o.DimLevel == percent);
-
-        // A level absent from PwmConfig leaves that container's existing values unchanged.
-        if(configData == null) {
-            return;
-        }
-
+    private static void CopyToViewModel(ConfigData configData, ContainerParameter<Offset> viewModelOffsets) {
         // Each of the 25 assignments writes a distinct cell, so their order does not matter. A
         // null PwmOffsetFrom group throws NullReferenceException. Parameters throws when it has
         // too few entries for an index.
@@ -132,5 +131,24 @@
         viewModelOffsets.Parameters[(int)PwmOffset.PlusOne].PlusOne.Value = configData.PwmOffsetFromP1.PwmOffsetToP1;
     }
 
+    /// <summary>
+    /// Finds the PwmConfig entry of every level in DimLevels. All missing levels are gathered
+    /// before throwing, so that one attempt shows every level the feature file lacks.
+    /// </summary>
+    private static Dictionary<byte, ConfigData> FindLevelConfigs(CodedLightData codedLightData) {
+        byte[] missingLevels = DimLevels
+            .Where(level => codedLightData.PwmConfig.All(o => o.DimLevel != level))
+            .ToArray();
+
+        if(missingLevels.Length > 0) {
+            throw new InvalidOperationException(
+                "PwmConfig has no entry for dim level " + string.Join(", ", missingLevels) + ".");
+        }
+
+        return DimLevels.ToDictionary(
+            level => level,
+            level => codedLightData.PwmConfig.First(o => o.DimLevel == level));
+    }
+
     #endregion
 }
